A duck can be moved even though it was never picked up. If the mouse is pressed while the pointer is over UI, the press is rightly ignored. But if the pointer then leaves the UI while the button is still down, the sprite starts following it. It uses a depth and grab offset left over from an earlier press, or zero ones if there was none, so it jumps to the wrong place or depth. Releasing also plays the drop sound without the matching pick-up sound. A press that begins over UI should neither drag the duck nor drop it.

Today each mouse handler checks the UI pointer on its own. OnMouseDown does all its setup only when `EventSystem.current.IsPointerOverGameObject()` is false. That setup raises the sorting order, zooms and mirrors the sprite, captures `screenPoint` and `offset`, and plays `Duck_1`. OnMouseDrag makes the same check on every frame, and OnMouseUp makes it again before the drop sound. Nothing ties the three together. Whether the drag and release act depends only on where the pointer is at that moment, not on whether the press ever picked the duck up.

Unity keeps sending OnMouseDrag and OnMouseUp to the collider that received the press, whatever the UI check said then. So a press over a UI panel followed by a move off the panel reaches the move code. That code does `Camera.ScreenToWorldPoint(temp) + offset`, with `temp.z = screenPoint.z`, and neither value was set by this press. On the very first press, `screenPoint` and `offset` are still their default zero vectors.

Take a press at screen (100, 200) over a button, then a drag to (300, 200) off it. `temp` becomes (300, 200, 0). A depth of 0 asks for a point on the camera's own plane, so the duck is placed at camera depth with no offset. That is probably in front of the near clip plane and effectively invisible. If an earlier press happened elsewhere, the old offset and depth are reused instead, and the duck leaps by the old grab distance. On release off UI, `Duck_2` plays even though `Duck_1` never did, and the sprite keeps its normal size because it was never zoomed. The spin also runs for that whole false drag.

The fix is to remember whether the current press actually picked the duck up. I use a private `isHeld` flag. OnMouseDown clears it first and sets it inside the existing off-UI branch, next to the rest of the pick-up setup. OnMouseDrag returns at once when the flag is false, before its own per-frame UI check. OnMouseUp returns at once when it is false, and otherwise clears it before restoring scale and sorting. The per-frame UI check in OnMouseDrag stays. While a real drag passes over UI the duck still pauses as it does now, and it resumes with the correct offset because `screenPoint` and `offset` now always belong to this press.

I considered having OnMouseDown refresh `screenPoint` and `offset` even over UI, so a late drag would at least use fresh values. That would still let a press that was meant to be ignored move the duck. It would also leave it unzoomed, under other sprites and silent, which is worse than not moving at all. Another option is to check the UI pointer again in OnMouseUp for the scale reset. That does not help, because the question is where the press began, not where the release happens. A flag set at press time answers that directly.

In OnMouseUp, the scale and sorting reset stays unconditional for a held duck. The existing comment says they are restored even when released over UI, and that is still true. The drop sound still plays only off UI and only without the "SFX" tag. The only new condition is that nothing happens for a press that never picked the duck up. The comment is reworded to say so. Callers that add the component and set `Camera`, `Duck_1` and `Duck_2` need nothing new. A normal press and release off UI still plays `Duck_1` and then `Duck_2`, so existing checks of that sound order should hold.

Edge cases: a second press always starts by clearing the flag, so a missed OnMouseUp cannot leave the duck stuck as held. A press over UI followed by a release over UI already did nothing audible. It now also skips the scale and sorting writes, which were harmless there because the press had changed neither. The sorting order after a real drop is still -1, as before.

A test should pin down three things. A press made while the pointer is over UI, followed by drag and release calls made off UI, leaves the position, scale and sorting order untouched and plays no sound. A normal off-UI press and release still produces exactly the two duck sounds in order. A real drag that crosses UI and comes back moves the duck relative to the original grab point.

@@ -28,6 +28,12 @@
 
     Vector3 temp;
 
+    /// <summary>
+    /// True only while a press that began off UI is being held; drag and release are ignored otherwise,
+    /// since screenPoint and offset were not captured for that press.
+    /// </summary>
+    bool isHeld;
+
     void Start()
     {
         SpriteRenderer = GetComponent<SpriteRenderer>();
@@ -37,8 +43,10 @@
 
     void OnMouseDown()
     {
+        isHeld = false;
         if (!EventSystem.current.IsPointerOverGameObject())
         {
+            isHeld = true;
             SpriteRenderer.sortingOrder = 5;
 
             SpriteRenderer.color = Color.white;
@@ -59,6 +67,11 @@
 
     void OnMouseDrag()
     {
+        if (!isHeld)
+        {
+            return;
+        }
+
         if (!EventSystem.current.IsPointerOverGameObject())
         {
             temp.x = Input.mousePosition.x;
@@ -82,7 +95,14 @@
 
     void OnMouseUp()
     {
-        // Scale and sorting are restored even over UI, but the drop sound plays only off UI.
+        // Nothing was picked up if the press began over UI, so there is nothing to restore or drop.
+        if (!isHeld)
+        {
+            return;
+        }
+        isHeld = false;
+
+        // Scale and sorting are restored even when released over UI, but the drop sound plays only off UI.
         transform.localScale = NormalScale;
         SpriteRenderer.sortingOrder = -1;
         if (!EventSystem.current.IsPointerOverGameObject())
